On the game-over screen the score label already shows its final number when it slides in, so the result of the round arrives with no build-up. Please have the score count up from 0 to the round's score as the label comes in, taking less than a second and always ending on exactly the number shown today, with the same thousands separators. A player who shares while the count is still running must get the full score on the screen, never a half-counted one. Pages that use the menu should not need to change anything.

Setup writes the finished score into _scoreLabel in one go, formatted with "#,##0", and Open then only moves that label: a tween brings x to 0 over 0.5 s after the accumulated delay. The text never changes while it moves. The most important number on the screen therefore gets the same treatment as the static caption tweened just before it, and that is all there is to the missing build-up.

The natural driver is Update, which the game page already calls each frame with SwingGameMain.time. The record label's colour shift already works that way: a bool switches it on and a float accumulates time. I follow the same pattern with a flag and a progress value. A tween on a numeric property would be the alternative, but Go.to is used here on nodes, and the count would still need something to turn each value into formatted text. Plain arithmetic in Update is shorter and easier to stop at any moment.

For the start, Open sets the progress to minus the current delay at the point where the score label's tween is created. The count then begins about when the label begins to move, and if somebody changes the stagger later, the count follows without a second number to maintain. The tween and Update may run on slightly different clocks, but a small offset between a slide and a count does no harm. A duration of 0.8 s outlasts the 0.5 s slide, so the last digits settle after the label has landed.

I capture the score in Setup instead of reading Stats.instance.scoreLast every frame. Today the text is fixed at Setup, and a new round probably resets or overwrites that value while the menu may still be on screen; reading it live could make the label jump. I keep two things: the finished string, which is exactly what the label shows today, and a float target that only feeds the intermediate values. A float cannot hold every very large integer, so the last step must not be computed from it. It uses the stored string, and the final display is exact whatever the size of the score.

Take a score of 12345. At present Setup puts "12,345" in the label and it slides in like that. With the count, Setup still writes "12,345", Open replaces it with "0", and the label stays at "0" while the progress is negative. At 0.4 s of counting, half the duration, the value is 6172.5, which rounds down to "6,172". Once progress reaches 0.8 s the label reads "12,345" and the flag goes off, so no further text is written. A score of 3 steps through 0, 1 and 2 before showing 3, and a score of 0 simply stays at "0". Rounding down keeps an ordinary score from appearing complete before the count ends.

Sharing is the case that needs care. PrepForSharing only sets _sharing today, and whatever captures the screen probably runs soon afterwards, so a count in progress could end up in the picture. It therefore has to finish the count at once, before anything else happens. The comment above those four methods says that they only set flags, which stops being true for this one, so it needs rewording.

Finishing the count is one small private method that writes the stored string and clears the flag. Setup uses it too, so a count left over from an earlier round cannot write over the new round's label. When nothing is counting, calling it merely sets the text that is already there, so sharing later on looks as it does now.

A test should pin down the text right after Setup, "0" right after Open, a middle value such as the one above, and the exact final string once enough time has passed, including when a single long frame skips the whole count. It should also call PrepForSharing halfway and check that the full score appears immediately and survives further Update calls. No public signature changes, so the page's existing calls to Setup, Open, PrepForSharing and Update stay as they are.

@@ -108,6 +108,21 @@
 	/// cannot reach the other buttons.
 	/// </summary>
 	public FButton _buttonClickEater;
+	
+	/// <summary>
+	/// Seconds the score label takes to count up from 0 to the score of the round.
+	/// </summary>
+	private const float SCORE_COUNT_DURATION = 0.8f;
+	private bool _countingScore;
+	/// <summary>
+	/// Seconds since the count began; negative while the label still waits for its slide-in.
+	/// </summary>
+	private float _scoreCountProgress;
+	/// <summary>
+	/// Only feeds the intermediate values; the count always ends on _scoreFinalText.
+	/// </summary>
+	private float _scoreCountTarget;
+	private string _scoreFinalText;
 	
 	private bool _colorshiftRecordLabel;
 	private float _colorShiftProgress;
@@ -332,7 +347,9 @@
 		_gameOverSpacer.y = _labelSpacer.height * 0.5f + _gameOverSpacer.height * 0.5f + Defines.GUI_SPACING * 5f;
 		AddChild(_middleSpacer);
 		// The "#,##0" format adds thousands separators, so 12345 shows as "12,345".
-		_scoreLabel.text = "" + Stats.instance.scoreLast.ToString("#,##0");
+		_scoreFinalText = Stats.instance.scoreLast.ToString("#,##0");
+		_scoreCountTarget = Stats.instance.scoreLast;
+		ShowFullScore();
 		
 		_recordLabel.color = Defines.TEXT_GAME_OVER_COLOR;
 		_recordLabel.scale = 1f;
@@ -465,6 +482,10 @@
 		Go.to(_scoreTextLabel, 0.5f, new TweenConfig().setDelay(delay).floatProp("x", 0.0f).setEaseType(EaseType.BackOut));
 		delay += 0.1f;
 		Go.to(_scoreLabel, 0.5f, new TweenConfig().setDelay(delay).floatProp("x", 0.0f).setEaseType(EaseType.BackOut));
+		// Starts below zero by the same delay, so the count begins together with the slide.
+		_scoreLabel.text = "0";
+		_scoreCountProgress = -delay;
+		_countingScore = true;
 		delay += 0.1f;
 		Go.to(_recordLabel, 0.5f, new TweenConfig().setDelay(delay).floatProp("x", 0.0f).setEaseType(EaseType.BackOut));
 		delay += 0.1f;
@@ -504,11 +525,22 @@
 	}
 	
 	/// <summary>
-	/// These four methods only set flags that Update reads: sharing shrinks the buttons and
-	/// background, and unlocking stops the share-button wobble.
+	/// Ends any running count and shows the score of the round in full.
+	/// </summary>
+	private void ShowFullScore()
+	{
+		_countingScore = false;
+		_scoreLabel.text = _scoreFinalText;
+	}
+	
+	/// <summary>
+	/// These four methods set flags that Update reads: sharing shrinks the buttons and
+	/// background, and unlocking stops the share-button wobble. PrepForSharing also ends the
+	/// score count, so a half-counted score is never shared.
 	/// </summary>
 	public void PrepForSharing()
 	{
+		ShowFullScore();
 		_sharing = true;
 	}
 	
@@ -744,6 +776,19 @@
 			}
 		}
 		
+		if(_countingScore)
+		{
+			_scoreCountProgress += time;
+			if(_scoreCountProgress >= SCORE_COUNT_DURATION)
+			{
+				ShowFullScore();
+			}
+			else if(_scoreCountProgress > 0f)
+			{
+				_scoreLabel.text = Mathf.FloorToInt(_scoreCountTarget * _scoreCountProgress / SCORE_COUNT_DURATION).ToString("#,##0");
+			}
+		}
+		
 		_buttonShareProgress += 3f * time;
 		// The timer advances 3 units a second, and wobbling happens only while its integer part
 		// mod 6 is 4 or 5: 2/3 s in every 2 s, as a 4-degree sine with a 1/3 s period.
